Clean up how ProfileRepo loads friend lists. The request for another account's friends and the request for the player's own list each carry their own copy of the same work: calling the social service, converting last-online times to UTC, keying the result by account id, and logging a failure with the same message. A correction to one copy can easily miss the other, and the two lists would then disagree. That work should exist once and serve both. Callers must see no difference: same results, same caching of the own list, same rejection and log text.

Friends(id) and the MyFriends getter both end in the same network call. Each asks Social.Friends with a GuidSignal, loops over signal.Friends calling ConvertLastOnlineToUTC on the games info, builds a dictionary with ToDictionary keyed by garvoVoAccountID, and on failure rejects its deferred and logs the same sentence plus signal.Error. The real differences are small: Friends resolves a local deferred, while MyFriends stamps lastMyFriendsget, stores the dictionary in _friends and resolves friendsPromise.

The trouble is drift. If the UTC conversion, the dictionary key or the failure message ever needs correcting, it has to be corrected twice, and nothing in the code ties the two copies together. A miss would show up as the same friend carrying different last-online times depending on whether the list came from Friends or from MyFriends, which is awkward to trace back to its cause.

I want one private method, FetchFriends, that owns the request, the conversion, the keying and the log line, and leaves the caller to decide what to do with the outcome. It takes the account id and two callbacks, one receiving the finished dictionary and one for failure. The existing body of Friends is already almost exactly that method, so it can stay as it stands and only swap def.Resolve and def.Reject for the callbacks. Friends keeps its check for the player's own id, then calls FetchFriends with its deferred and returns the promise.

The tempting alternative is for MyFriends to call Friends(id) and chain on the promise. That cannot work directly, because Friends returns MyFriends when the id equals AccountInformationHolder.Instance.Id, which is precisely the id MyFriends uses, so the two would lead into each other. Having the helper return a promise is another option, but the failure callbacks here take a signal carrying an Error, while the deferreds are rejected with no argument. I would have to check what a failure handler on such a promise accepts. Plain Action callbacks avoid the question and need only System. Sharing just the loop and the ToDictionary call would leave the request and the failure handling duplicated.

Take a device at UTC+2 and a friend whose LastOnlineGlobalUTC arrives as 14:00 local time. Today both paths turn it into 12:00 UTC, each through its own loop, and put the friend under its account id. Afterwards both still give 12:00 UTC under the same key, through the single loop. For the own list, _friends and the resolved value remain one and the same dictionary instance, because the callback assigns friends to _friends and then resolves with _friends. For a failed request, either path still rejects first and then logs the same text with signal.Error.

One ordering detail moves. MyFriends currently stamps lastMyFriendsget before the conversion, and now it stamps it once the dictionary is ready. On a normal response that is a negligible shift. It only matters if ToDictionary throws because two friends share an account id: the stamp used to be set already and now is not. In both versions friendsPromise is neither resolved nor rejected by these callbacks in that case, so the getter probably keeps handing out the pending promise and never consults the stamp. I consider that invisible to callers, and not stamping a list that was never stored is the more sensible state anyway.

The comment in Friends that warns about duplicate ids belongs with the ToDictionary call, so it moves to the summary of FetchFriends, while the sentence about the own id and uncached other ids stays where it is. The public signatures do not change. Callers elsewhere use MyProfile and RemoveFriend on the singleton, and neither signature is affected.

A test should pin both entry points against a stubbed social service. For a foreign id, it should check that Friends resolves with converted times and leaves _friends alone. For the own list, it should check that the resolved dictionary is the cached instance and that lastMyFriendsget is set. For a failing request on each path, it should check one rejection followed by one log entry with the present wording.

@@ -83,12 +83,23 @@
 	{
 		Deferred<Dictionary<Guid, FriendInfo>> def = new Deferred<Dictionary<Guid, FriendInfo>>();
 		// The caller's own id is served from the cached MyFriends; other ids always go to the
-		// network and are not cached. ToDictionary throws if two friends share an account id.
+		// network and are not cached.
 		if(id == AccountInformationHolder.Instance.Id)
 		{
 			return MyFriends;
 		}
 		
+		FetchFriends(id, friends => def.Resolve(friends), () => def.Reject());
+		return def.Promise();
+	}
+
+	/// <summary>
+	/// Requests the friend list of one account, converts its last-online times to UTC and hands
+	/// the result to onFetched, keyed by account id. A failed request calls onFailed and is
+	/// logged. ToDictionary throws if two friends share an account id.
+	/// </summary>
+	private static void FetchFriends(Guid id, Action<Dictionary<Guid, FriendInfo>> onFetched, Action onFailed)
+	{
 		Assets._GarvoVoLibs.Net.Net.Social.Friends(new GuidSignal(id))
 			.Done(signal =>
 			{
@@ -98,14 +109,13 @@
 				}
 
 				var fd = signal.Friends.ToDictionary(info => info.garvoVoAccountID, info => info);
-				def.Resolve(fd);
+				onFetched(fd);
 			})
 			.Fail(signal =>
 			{
-				def.Reject();
+				onFailed();
 				Db.Log("Error in garvoVoFriendNotificationManager on ApiCall: " + signal.Error, null);
 			});
-		return def.Promise();
 	}
 
 	public Promise<Dictionary<Guid, FriendInfo>> MyFriends
@@ -135,24 +145,14 @@
 			else
 			{
 				Guid id = AccountInformationHolder.Instance.Id;
-				Assets._GarvoVoLibs.Net.Net.Social.Friends(new GuidSignal(id))
-					.Done(signal =>
+				FetchFriends(id,
+					friends =>
 					{
 						lastMyFriendsget = DateTime.UtcNow;
-						foreach (FriendInfo fi in signal.Friends)
-						{
-							ConvertLastOnlineToUTC(fi.GamesInfo);
-						}
-
-						_friends = signal.Friends.ToDictionary(info => info.garvoVoAccountID, info => info);
-
+						_friends = friends;
 						friendsPromise.Resolve(_friends);
-					})
-					.Fail(signal =>
-					{
-						friendsPromise.Reject();
-						Db.Log("Error in garvoVoFriendNotificationManager on ApiCall: " + signal.Error, null);
-					});
+					},
+					() => friendsPromise.Reject());
 			}
 
 			return ret;
